An Intune device is tied to its user account only through the Intune user ID and the e-mail. When the ID matches nobody and Intune gives no e-mail, or one that no account has, the device ends up without a primary user. With a blank e-mail, its recent users also get a blank entry.

Intune also reports a user principal name. Please use it as a last way to find the account, matched as an e-mail, and as the recent user and the logged name when the e-mail is blank. Devices that find their user today must keep the same primary user.

SetPrimaryUser has two ways to find the account of a device's user. It looks up UserId among the external IDs, across all security types, and if that gives nothing it looks up EmailAddress with FirstWithEmail. After that it gives up: PrimaryUser stays unset, and at most an information line is logged. The e-mail then goes into RecentUsers whatever it holds, and the comment there says outright that this includes null and empty values.

The gap shows when the ID does not match and the e-mail is of no help. An external ID matches only if the account was stored with that same ID, so accounts that came from some other source probably do not carry it. A directory user without a mailbox can have no e-mail at all. Graph's ManagedDevice also carries UserPrincipalName, which normally has the form of an e-mail and is often the very value an account holds as its e-mail. The present lines never read it.

I want it as a third lookup, placed last. The ID is the most precise key and the e-mail is what FirstWithEmail is meant for, so both keep their rank. Because the principal name is tried only while the account is still null, a device that finds its user today cannot get a different one. Only devices that now end without a primary user can change.

FirstWithEmail is the right call for it, since it is already used here. Looking for the principal name among the external IDs would mix two kinds of key: that lookup is fed the Intune user ID, and I have no sign that accounts store a principal name there. A login-name lookup may exist on UserAccounts, but I would have to check that, and the e-mail route covers the common case where the two values coincide. A principal name in the special form that guest users get will simply match nobody, which leaves the device as it is now.

When the principal name equals the e-mail, a second FirstWithEmail call would repeat a search that has just failed, so I skip it. I compare the two strings exactly rather than ignoring case. I do not know how FirstWithEmail treats case, and if it is strict, a name that differs only in case could still find the account. One extra lookup in that case is cheaper than a missed user.

With three steps the lookup deserves its own method, FindDeviceUser, which returns the account or null. SetPrimaryUser then reads as finding the user, writing it and recording the name. The call stays inside the existing try, so a lookup that throws is still logged there and still leaves both PrimaryUser and RecentUsers untouched for that device.

The name to record needs one rule in two places, the log line and RecentUsers, so a small GetDeviceUserName decides it: the principal name if the e-mail is blank and the principal name is not, otherwise the e-mail. Falling back to the e-mail when both are blank keeps exactly what is added today, null or empty. I could leave out blank entries altogether, but whatever reads RecentUsers may count on the present behaviour, and that is a separate question. The condition for logging has to follow as well, otherwise a device that has only a principal name would fail to match in silence.

Take a device with UserId "u-17" that matches no external ID, a null EmailAddress and UserPrincipalName "p17", where one account has "p17" as its e-mail. Under the present lines user stays null, the log line reads "No user account for the user  (u-17)" followed by the device name, and RecentUsers gets null. Under the new lines the third lookup finds the account, PrimaryUser becomes its ID as text, nothing is logged and RecentUsers gets "p17". If no account has "p17", PrimaryUser stays unset as before, but the log line now names "p17" and so does RecentUsers.

Now take a device with EmailAddress "e5" that matches an account, and UserPrincipalName "p5". Both versions set that account and add "e5", and the principal name is not looked up. If "e5" matches nobody but "p5" does, the device gains a primary user while RecentUsers still gets "e5". A device whose user is found by ID but whose e-mail is blank keeps its primary user, and its recent user changes from blank to the principal name. I am content with that, as a blank entry tells nobody anything.

Tests should pin the order of the three lookups, the single e-mail lookup when both values are equal, the recorded name with and without an e-mail, and the device with no ID, e-mail or principal name, which must stay unlogged. One thing still has to be checked: if the managed devices request narrows the fields it asks Graph for, the principal name must be among them. The importer builds this converter with the project, the rule and the connector, and that constructor call does not change.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Converts Intune's managed devices into AssetBase records and fetches the managed devices page
     /// by page. A device's primary user is the user account of its Intune user, found by external ID,
-    /// then by e-mail.
+    /// then by e-mail, then by the user principal name matched as an e-mail.
     /// </summary>
     public class AzureIntuneDevice : AssetConverter<ManagedDevice, IDeviceManagementManagedDevicesCollectionPage>
     {
@@ -123,42 +123,67 @@
 
         /// <summary>
         /// The device's Intune user becomes its primary user (the user account's ID) and one of its
-        /// recent users (the e-mail); a user that matches no account is only logged.
+        /// recent users (the e-mail, or the user principal name when the e-mail is blank); a user that
+        /// matches no account is only logged.
         /// </summary>
         private void SetPrimaryUser(ManagedDevice assetSrc, AssetBase assetToImport)
         {
             try
             {
-                UserAccount user = null;
-                if (!string.IsNullOrEmpty(assetSrc.UserId))
-                {
-                    // The Intune user ID is matched against external IDs across all security
-                    // types. The e-mail is tried only when that finds nobody.
-                    user = _session.UserAccounts.FirstWithExternalID(assetSrc.UserId, UserAccount.SecurityType.AllTypes);
-                }
-                if (user == null && !string.IsNullOrEmpty(assetSrc.EmailAddress))
-                {
-                    user = _session.UserAccounts.FirstWithEmail(assetSrc.EmailAddress);
-                }
-                // PrimaryUser takes the account's ID as text. A device with neither a user ID nor
-                // an e-mail is skipped without a log line.
+                UserAccount user = FindDeviceUser(assetSrc);
+                string userName = GetDeviceUserName(assetSrc);
+                // PrimaryUser takes the account's ID as text. A device with no user ID, e-mail or
+                // user principal name is skipped without a log line.
                 if (user != null)
                 {
                     assetToImport.PrimaryUser = user.ID.ToString();
                 }
-                else if (!string.IsNullOrEmpty(assetSrc.UserId) || !string.IsNullOrEmpty(assetSrc.EmailAddress))
-                {
-                    _importRule.Logger.LogInformation("No user account for the user " + assetSrc.EmailAddress + " (" + assetSrc.UserId + ") of the device " + assetSrc.DeviceName, EventLogLevel.General);
-                }
-                // The e-mail goes into RecentUsers whether or not an account was found, even when
+                else if (!string.IsNullOrEmpty(assetSrc.UserId) || !string.IsNullOrEmpty(userName))
+                {
+                    _importRule.Logger.LogInformation("No user account for the user " + userName + " (" + assetSrc.UserId + ") of the device " + assetSrc.DeviceName, EventLogLevel.General);
+                }
+                // The name goes into RecentUsers whether or not an account was found, even when
                 // it is null or empty.
-                assetToImport.RecentUsers.Add(assetSrc.EmailAddress);
+                assetToImport.RecentUsers.Add(userName);
             }
             catch (Exception ex)
             {
                 // A failure here is only logged, so FillSpecificData still returns true.
                 MqEventLog.LogError("Error on bringing the device's user" + ex, EventLogLevel.General);
             }
+        }
+
+        /// <summary>
+        /// The user account of the device's Intune user, or null when no lookup finds one. Each
+        /// lookup is tried only when the ones before it find nobody.
+        /// </summary>
+        private UserAccount FindDeviceUser(ManagedDevice assetSrc)
+        {
+            UserAccount user = null;
+            if (!string.IsNullOrEmpty(assetSrc.UserId))
+            {
+                // The Intune user ID is matched against external IDs across all security types.
+                user = _session.UserAccounts.FirstWithExternalID(assetSrc.UserId, UserAccount.SecurityType.AllTypes);
+            }
+            if (user == null && !string.IsNullOrEmpty(assetSrc.EmailAddress))
+            {
+                user = _session.UserAccounts.FirstWithEmail(assetSrc.EmailAddress);
+            }
+            // The user principal name is matched as an e-mail, unless it is the e-mail just tried.
+            if (user == null && !string.IsNullOrEmpty(assetSrc.UserPrincipalName) && assetSrc.UserPrincipalName != assetSrc.EmailAddress)
+            {
+                user = _session.UserAccounts.FirstWithEmail(assetSrc.UserPrincipalName);
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// The e-mail of the device's user, or the user principal name when only that is given.
+        /// </summary>
+        private static string GetDeviceUserName(ManagedDevice assetSrc)
+        {
+            bool onlyPrincipalName = string.IsNullOrEmpty(assetSrc.EmailAddress) && !string.IsNullOrEmpty(assetSrc.UserPrincipalName);
+            return onlyPrincipalName ? assetSrc.UserPrincipalName : assetSrc.EmailAddress;
         }
 
         #region Properties and members definition
